When the test that runs a whole capture in a child process fails, it says almost nothing about why. Whatever the child wrote is dropped if it exits with the wrong code or never ends. If the https server does not start, all we get is a null reference. Its clean-up also stops at the first step that fails, so the program's case store may not be put back, and it leaves the test process in a folder it has deleted. Each of these failures should state its reason, and the clean-up should always run to the end. What the test accepts as a good capture stays the same.

The capture test depends on two processes, an https server and a child that runs the capture, and it handles the output of both badly. The child's stdout and stderr go into a StringBuilder, but the only assertion that uses that text is the last of three: the one that looks for the program started again. The two before it, on the time limit and on the exit code, fail without it.

That order defeats the purpose of collecting the text. The third assertion is reached only when the exit code is 137, which means the child was killed by its own capture stop. In the runs where the child gives up and returns a code of its own, the test stops at the exit code check, and anything the child printed is lost.

Take a child whose capture never starts. It returns 3, and today the test reports that it expected 137 and got 3. The child prints nothing on that path either, so surfacing its output would not be enough by itself. The path that returns 5, after capture stop has left the process alive for 20 seconds, is silent too. Both should write a short line with the hash log gathered so far. The failure then reads "child exit code 3: capture not started: " followed by that log.

The server has a similar gap. Its stderr is read and discarded, which keeps the pipe from filling, and its port comes from a ReadLine whose result is trimmed straight away. If python exits before printing a port, ReadLine returns null and Trim throws a NullReferenceException. The traceback that would explain it has gone to the empty handler. I want to keep the stderr text and check the line for null, so the failure says that the https server did not start and gives the reason.

Both processes need the same thing, so I put the collecting in one small nested class, ProcessOutput, instead of writing handlers twice. It always takes stderr, and stdout only on request, because the server's stdout has to stay available for the direct ReadLine. For the child it takes both. One lock covers the handlers and the reader. Today the text is read for the message without the lock that the handlers hold.

Timing needs care. WaitForExit with a timeout may return before the last asynchronous lines have been delivered, so reading the text at once could lose exactly the final line. The overload without a timeout is the usual answer, but it is risky here: the child starts the program again, and that process can inherit the child's streams and hold them open. The wait could then last as long as the program runs.

So ProcessOutput counts the streams still open, lowers the count when a null line marks the end of one, and waits at most three seconds for zero before it returns what it has. The null line is no longer appended to the text, where it added an empty line. If a stream stays open, the message may be incomplete, but the test does not hang.

The bounded wait also explains why I build the messages inside an if and not as an ordinary argument to Assert.True. C# evaluates arguments before the call, so passing the text directly would wait for the streams on every good run while the restarted program holds them. With the if, a passing run never reads the output. The conditions themselves do not change: 120 seconds for the child to end, exit code 137, and 10 seconds to find the program.

The clean-up is the other half. It is one straight sequence in the finally block, so the first exception ends it. The loop checks HasExited and then calls Kill, and a process that ends between the two makes Kill throw. If that happens, the host executable stays beside the program, the case store is not restored and the work folder is left. The store matters most, since it belongs to the program's folder and outlives the test.

I split the sequence into steps and run them through a helper that catches each failure, goes on, and throws them together as an AggregateException at the end. Swallowing them would be simpler, but a case store that could not be restored should fail the test. One limit remains as it is today: an exception thrown from the finally block hides an assertion that failed before it. A Kill that finds the process already gone is no failure, so ending a process ignores the InvalidOperationException for that case only.

The order of ending processes also has a hole. The array holding the child, the server and the restarted program is built before anything is killed, so the look-up for the program happens while a hung child may still be alive. If the child starts the program just after that look-up, nothing ends it. I end the child first, wait up to five seconds for its command line to vanish, and only then look for the program.

The existing wait for the browser under the private home should cover the program as well. Kill only asks for the end of a process, and a program still closing down could probably write the case store after it has been put back. Waiting until no command line holds the case name closes that gap. The case name carries a fresh Guid, so no unrelated process should match, and the limit stays at ten seconds.

Last, the working folder. The server is given sSite as its working folder, and the test process has probably moved there too, because openssl writes its certificate there. The final step then deletes the tree around it. Anything later in the same process that asks for its current directory before choosing a new one would fail for a reason that has nothing to do with it. Moving to the temp folder just before the delete avoids that. I prefer it to the program's folder, where a stray relative write would mix with the binaries.

A passing run should go through the same checks on the evidence as before, with no added wait in the assertions. To confirm the failure paths, I would have python exit before printing its port and expect its stderr in the message, then make the child return 3 and expect the capture line after the exit code. For the clean-up, a step that throws early should still be followed by the restored store and the removed work folder, with the exception reported at the end.

@@ -491,10 +491,12 @@
                 // extensions map makes .html go out as ISO-8859-1, the encoding a.html was written
                 // in.
                 server = Process.Start(new ProcessStartInfo("python3", "-c \"import http.server,ssl;http.server.SimpleHTTPRequestHandler.extensions_map['.html']='text/html; charset=ISO-8859-1';s=http.server.ThreadingHTTPServer(('127.0.0.1',0),http.server.SimpleHTTPRequestHandler);c=ssl.SSLContext(ssl.PROTOCOL_TLS_SERVER);c.load_cert_chain('c.pem','k.pem');s.socket=c.wrap_socket(s.socket,server_side=True);print(s.server_address[1],flush=True);s.serve_forever()\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = sSite });
-                // stderr is read and thrown away, so the server cannot stall on a full pipe.
-                server.ErrorDataReceived += (o, e) => { };
-                server.BeginErrorReadLine();
-                string sUrl = "https://127.0.0.1:" + server.StandardOutput.ReadLine().Trim() + "/a.html";
+                // stderr is gathered, so the server cannot stall on a full pipe and the reason shows
+                // if it does not start.
+                ProcessOutput outServer = new ProcessOutput(server, false);
+                string sPort = server.StandardOutput.ReadLine();
+                if (sPort == null) Assert.True(false, "https server not started: " + outServer.Read());
+                string sUrl = "https://127.0.0.1:" + sPort.Trim() + "/a.html";
 
                 ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + sHost + "\" \"" + typeof(ChromeTests).Assembly.Location + "\" " + sUrl + " " + sCase) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 // MONO_IOMAP=all lets Mono map backslash paths and path case, since the program
@@ -502,19 +504,17 @@
                 psi.EnvironmentVariables["HOME"] = sHome;
                 psi.EnvironmentVariables["MONO_IOMAP"] = "all";
                 child = Process.Start(psi);
-                StringBuilder sbOut = new StringBuilder();
-                // The two handlers run on separate threads, so they share a lock on the builder.
-                child.OutputDataReceived += (o, e) => { lock (sbOut) sbOut.AppendLine(e.Data); };
-                child.ErrorDataReceived += (o, e) => { lock (sbOut) sbOut.AppendLine(e.Data); };
-                child.BeginOutputReadLine();
-                child.BeginErrorReadLine();
-                Assert.True(child.WaitForExit(120000), "child still running");
-                // Killed by its own capture stop, after starting the program again.
-                Assert.Equal(137, child.ExitCode);
+                ProcessOutput outChild = new ProcessOutput(child, true);
+                // The output is read only on a failure: the program started again can hold the
+                // child's streams open, and Read would then wait on every good run.
+                if (!child.WaitForExit(120000)) Assert.True(false, "child still running: " + outChild.Read());
+                // 137: killed by its own capture stop, after starting the program again.
+                if (child.ExitCode != 137) Assert.True(false, "child exit code " + child.ExitCode + ": " + outChild.Read());
                 // In /proc cmdline the arguments are separated by NULs, so the case must be the
                 // argument right after ForBrowser.exe. The child's output goes into the failure
                 // message.
-                Assert.True(TestEnv.WaitFor(() => (restarted = FindProcess("ForBrowser.exe\0" + sCase)) != null, 10000), sbOut.ToString());
+                if (!TestEnv.WaitFor(() => (restarted = FindProcess("ForBrowser.exe\0" + sCase)) != null, 10000))
+                    Assert.True(false, "program not started again: " + outChild.Read());
                 // The three arguments after the program are the case, description and investigator
                 // that CaptureChild set.
                 Assert.Equal(new[] { sCase, "Chrome capture", "Tester" }, File.ReadAllText("/proc/" + restarted.Id + "/cmdline").Split('\0').SkipWhile(x => !x.EndsWith("ForBrowser.exe")).Skip(1).Take(3).ToArray());
@@ -559,21 +559,52 @@
             }
             finally
             {
-                // restarted is null if an assert failed before it was found, so the process is
-                // looked up again. Any process still running is killed.
-                foreach (Process p in new[] { child, server, restarted ?? FindProcess("ForBrowser.exe\0" + sCase) })
-                {
-                    if (p != null && !p.HasExited) p.Kill();
-                    p?.Dispose();
-                }
-                // The child's chromium ends a second after it (its key log file is under the home).
-                TestEnv.WaitFor(() => FindProcess(sHome) == null, 10000);
-                File.Delete(sHost);
-                // Puts back the program's case store, or removes it if the test created it.
-                if (arrStore != null) File.WriteAllBytes(sStore, arrStore); else File.Delete(sStore);
-                if (!bCache && Directory.Exists(Path.Combine(sBin, "FBCCP"))) Directory.Delete(Path.Combine(sBin, "FBCCP"), true);
-                Directory.Delete(sDir, true);
-            }
+                CleanUp(
+                    // The child goes first and is waited for: it starts the program, so a look-up
+                    // made while it still runs could miss a late start.
+                    () => End(child),
+                    () => TestEnv.WaitFor(() => FindProcess(sHost) == null, 5000),
+                    () => End(server),
+                    // restarted is null if an assert failed before it was found, so the process is
+                    // looked up again.
+                    () => End(restarted ?? FindProcess("ForBrowser.exe\0" + sCase)),
+                    // The child's chromium ends a second after it (its key log file is under the
+                    // home). The program must be gone too before its case store is put back.
+                    () => TestEnv.WaitFor(() => FindProcess(sHome) == null && FindProcess(sCase) == null, 10000),
+                    () => File.Delete(sHost),
+                    // Puts back the program's case store, or removes it if the test created it.
+                    () => { if (arrStore != null) File.WriteAllBytes(sStore, arrStore); else File.Delete(sStore); },
+                    () => { if (!bCache && Directory.Exists(Path.Combine(sBin, "FBCCP"))) Directory.Delete(Path.Combine(sBin, "FBCCP"), true); },
+                    // The working folder lies under sDir, so the process leaves it before the delete.
+                    () => Directory.SetCurrentDirectory(Path.GetTempPath()),
+                    () => Directory.Delete(sDir, true));
+            }
+        }
+
+        /// <summary>
+        /// Runs every step, also after one that fails, and throws the failures together at the end.
+        /// </summary>
+        static void CleanUp(params Action[] steps)
+        {
+            System.Collections.Generic.List<Exception> lstErrors = new System.Collections.Generic.List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { lstErrors.Add(ex); }
+            }
+            if (lstErrors.Count > 0) throw new AggregateException(lstErrors);
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs, and disposes it. Null is allowed.
+        /// </summary>
+        static void End(Process p)
+        {
+            if (p == null) return;
+            // A process that ends by itself after the check makes Kill throw; it is gone either way.
+            try { if (!p.HasExited) p.Kill(); }
+            catch (InvalidOperationException) { }
+            p.Dispose();
         }
 
         /// <summary>
@@ -624,7 +655,11 @@
                 // Each exit code marks one failure: 3 means the capture never started, 4 means the
                 // page was not captured, 2 means an exception, and 5 means the process outlived
                 // capture stop by 20 s.
-                if (!TestEnv.WaitFor(() => (GlobalWeb.sStrFileHash ?? "").Contains("Start System Date: "), 10000)) return 3;
+                if (!TestEnv.WaitFor(() => (GlobalWeb.sStrFileHash ?? "").Contains("Start System Date: "), 10000))
+                {
+                    Console.WriteLine("capture not started: " + GlobalWeb.sStrFileHash);
+                    return 3;
+                }
                 frmChild.txtURL.Text = sUrl;
                 TestEnv.Call(frmChild, "btnGo_Click", frmChild, EventArgs.Empty);
                 // The page counts as captured once the whois line is logged, a page source exists
@@ -638,12 +673,52 @@
                 // Capture stop is expected to kill this process during the pause; reaching the
                 // return means it did not.
                 TestEnv.WaitFor(() => false, 20000);
+                Console.WriteLine("still running after capture stop: " + GlobalWeb.sStrFileHash);
                 return 5;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// Gathers what a process writes to stderr, and to stdout as well if asked, so that its
+        /// pipes do not fill up and a failure can show the text.
+        /// </summary>
+        sealed class ProcessOutput
+        {
+            readonly StringBuilder sbText = new StringBuilder();
+            int iOpen;
+
+            public ProcessOutput(Process p, bool bStdOut)
+            {
+                iOpen = bStdOut ? 2 : 1;
+                p.ErrorDataReceived += Add;
+                p.OutputDataReceived += Add;
+                p.BeginErrorReadLine();
+                if (bStdOut) p.BeginOutputReadLine();
+            }
+
+            void Add(object sender, DataReceivedEventArgs e)
+            {
+                // The streams report on separate threads, so they share a lock on the builder. A
+                // null line marks the end of a stream.
+                lock (sbText)
+                {
+                    if (e.Data == null) iOpen--; else sbText.AppendLine(e.Data);
+                }
+            }
+
+            /// <summary>
+            /// The text so far. Waits for the streams to end, but 3 s at most, because a process
+            /// started by this one can hold them open.
+            /// </summary>
+            public string Read()
+            {
+                TestEnv.WaitFor(() => { lock (sbText) return iOpen == 0; }, 3000);
+                lock (sbText) return sbText.ToString();
             }
         }
 
